Handlers of keyboard events get the event as a bare int, and nothing in the shared vocabulary helps turn it into a CliEventType safely or say what kind of event it is. A number outside the declared values casts silently into an undeclared enum value. Every consumer also has to work out on its own which of the 65 events are camera motion, VCR control, menus and so on. We want one shared, documented way to check raw ids and to group events. Ids outside the declared range should read as "no number found".

This file is the shared vocabulary between the keyboard drivers and whatever consumes their events. KeyboardEventHandler hands the consumer an `int eventId` alongside two integer arguments and a message. CliEventType gives those ids names, with explicit numbers that the summary says run contiguously from 0 to 64, plus NoNumberFound at -1. The file stops there. Nothing in it converts the int back to the enum, and nothing says what an id belongs to.

The first gap is range safety. A C# cast from int to an enum never fails. If a driver ever reports 65, or a negative number other than -1, a handler that casts gets (CliEventType)65. That value matches no named member, prints as "65", and falls through every case of a switch. NoNumberFound already exists as the natural answer for "this is not an event", but nothing produces it from a raw id. Consumers probably cast and hope, or each writes its own bounds check against the literal 64.

The second gap is grouping. The enum mixes selection (monitor, camera, site, enter, last and next camera), continuous camera motion, camera settings, tours and salvos, VCR transport, auxiliary outputs, dome programming, alarms and menus. A consumer that only needs to know whether something is a PTZ movement must list 14 members by hand, and also remember StopAllPTZKeyboardEvent at 63, far from the rest. Every such list is a copy that drifts when the enum grows.

I want the fix to live next to the enum, because the enum's ordering is what makes grouping cheap. The blocks are already contiguous: 5 through 18 are motion, 19 through 22 are camera settings, 24 through 28 are presets, tours and salvos, 31 through 40 are VCR, 41 and 42 auxiliary, 43 through 49 dome patterns and presets, 50 and 51 alarms, and 52 through 62 menus. Only a few members stand apart: LogOff at 23, LastCamera and NextCamera at 29 and 30, StopAllPTZ at 63 and Query at 64. So a small range check per block, plus a few single-member checks, covers the whole enum.

I considered adding members to IKeyboardComms for this, but that is the wrong home. The interface describes what a keyboard does, not how to interpret its events. CliQwertyComms implements the interface directly, so any new interface member would stop it compiling until every implementation caught up. The interface, the delegates and the existing enums therefore keep every name and value they have today. The new pieces are additions beside them: a CliEventCategory enum and a static CliEventTypes class. Since this static class has no fields and cannot be instantiated, it carries no state and needs no disposal.

CliEventCategory uses explicit numbers like the other enums in the file, with Unsupported as 0. The CliResponseType summary already explains the default-to-zero convention, and keeping it means an unset category field reads as "not handled" rather than as some real group. The groups are Selection, Motion, CameraSetting, Session, Sequence, Vcr, Auxiliary, Dome, Alarm and Menu. Session holds LogOff and Query, which both concern the keyboard's own state rather than a camera. I put StopAllPTZ in Motion because a consumer that routes motion to the PTZ driver needs the stop to go the same way.

Because StopAllPTZ is in Motion, "is this motion?" and "does this start motion?" have different answers. So besides GetCategory I provide IsContinuousMotion, which is true only for 5 through 18: pan, diagonal pan, tilt, zoom, focus, and iris open and close. StopAllPTZ sits in the Motion category but returns false here.

For the conversion, FromEventId returns NoNumberFound when the id is below UnsupportedKeyboardEvent or above QueryKeyboardEvent, and otherwise casts. I bound it with those two members rather than with 0 and 64, so the check follows the enum if a member is appended after Query and the upper bound is moved. I rejected Enum.IsDefined. It goes through reflection and boxing on every call, and it accepts -1, which is fine but obscures the rule. The contiguity the summary already promises makes a two-comparison check exact.

GetCategory works on the int value with a private InRange helper that takes the first and last members of a block. Written as a switch, the same logic would run to more than sixty case labels. It would also be no safer, since an added member would still need to be placed somewhere. With ranges, a member inserted inside a block is picked up automatically. Anything that matches no range, including NoNumberFound, UnsupportedKeyboardEvent and any undeclared value, returns Unsupported.

Ranges only stay correct if the enum's blocks stay put. I therefore mark each block inside CliEventType with a comment giving its numbers. I also extend the enum summary to say that GetCategory reads these blocks as ranges and must change with them. The file header gains a sentence naming the helpers, and KeyboardEventHandler gains a summary saying that eventId is a CliEventType value and that FromEventId is the safe way to read it. Those are documentation only. The delegate signature does not change, so existing handlers keep binding.

Take an example. With eventId 7, a cast today gives DiagonalPanUpRightKeyboardEvent, and FromEventId(7) gives the same. GetCategory then returns Motion and IsContinuousMotion returns true. With eventId 63, the cast and FromEventId both give StopAllPTZKeyboardEvent, GetCategory returns Motion, and IsContinuousMotion returns false. With eventId 65, a cast today yields an unnamed value that prints as "65". FromEventId(65) now yields NoNumberFound, and GetCategory of that is Unsupported. The same holds for -5. FromEventId(-1) also yields NoNumberFound, this time because -1 is below 0 rather than because it matches the member, and the result is identical.

For edge cases: FromEventId(0) returns UnsupportedKeyboardEvent, not NoNumberFound, because 0 is a declared event value. Its category is Unsupported, so a consumer routing by category treats both alike. Passing an undeclared value straight to GetCategory, for example (CliEventType)200, is also safe and gives Unsupported. That value is never treated as a member of a range, because every range is bounded by named members.

A test should pin down five things. First, FromEventId maps each of 0 through 64 to the same-numbered member and maps -1, -2, 65 and int.MinValue and int.MaxValue to NoNumberFound. Second, every named member except NoNumberFound and UnsupportedKeyboardEvent gets a category other than Unsupported, which catches a member added outside every block. Third, Selection covers exactly 1 to 4, 29 and 30. Fourth, Motion covers 5 to 18 plus 63. Fifth, IsContinuousMotion is false for 63 and for everything outside 5 to 18.

@@ -3,7 +3,9 @@
  * several enums with explicit numeric values, and the IKeyboardComms contract. An implementation
  * of that contract starts, stops, pauses and resumes communications, sends display and camera
  * commands, and reports its Guid and active monitor. Defining CODE_ANALYSIS keeps the
- * SuppressMessage attributes on two CliEventType members in the compiled metadata.
+ * SuppressMessage attributes on two CliEventType members in the compiled metadata. The
+ * CliEventTypes helpers turn the raw event ids handed to KeyboardEventHandler into CliEventType
+ * values and sort them into CliEventCategory groups.
  */
 #define CODE_ANALYSIS
 
@@ -13,6 +15,10 @@
 
 namespace KeyboardManager {
 
+/// <summary>
+/// eventId carries a CliEventType value as an int. CliEventTypes.FromEventId turns it into the
+/// enum and maps any id outside the declared events to NoNumberFound instead of an unnamed value.
+/// </summary>
 public delegate void KeyboardEventHandler( Guid id, int eventId, int argument1, int argument2, string message );
 public delegate void KeyboardCommsError(KeyboardCommunicationException exception);
 /// <summary>
@@ -52,16 +58,20 @@
 
 /// <summary>
 /// Every member carries an explicit number, so reordering lines keeps values stable. Numbers run
-/// contiguously from 0 to 64, and NoNumberFound takes -1, below every event value.
+/// contiguously from 0 to 64, and NoNumberFound takes -1, below every event value. The blocks
+/// marked by comments below are read as ranges by CliEventTypes.GetCategory, so a member added
+/// or renumbered must keep its block contiguous, and those ranges must follow it.
 /// </summary>
 public enum CliEventType
 {
    NoNumberFound = -1,
    UnsupportedKeyboardEvent = 0,
+   // Selection, together with LastCamera and NextCamera (1-4, 29-30)
    MonitorKeyboardEvent = 1,
    CameraKeyboardEvent = 2,
    SiteKeyboardEvent = 3,
    EnterKeyboardEvent = 4,
+   // Continuous motion: pan, diagonal pan, tilt, zoom, focus and iris (5-18)
    PanLeftKeyboardEvent = 5,
    PanRightKeyboardEvent = 6,
    /// <summary>
@@ -81,18 +91,23 @@
    FocusFarKeyboardEvent = 16,
    IrisOpenKeyboardEvent = 17,
    IrisCloseKeyboardEvent = 18,
+   // Camera settings (19-22)
    LockCameraKeyboardEvent = 19,
    UnlockCameraKeyboardEvent = 20,
    IrisAutoKeyboardEvent = 21,
    FlipKeyboardEvent = 22,
+   // Session, together with Query (23, 64)
    LogOffKeyboardEvent = 23,
+   // Presets, tours and salvos (24-28)
    RunPresetKeyboardEvent = 24,
    RunTourKeyboardEvent = 25,
    HoldTourKeyboardEvent = 26,
    RestartTourKeyboardEvent = 27,
    RunSalvoKeyboardEvent = 28,
+   // Selection continued (29-30)
    LastCameraKeyboardEvent = 29,
    NextCameraKeyboardEvent = 30,
+   // VCR transport (31-40)
    VcrPlayKeyboardEvent = 31,
    VcrStopKeyboardEvent = 32,
    VcrRewindKeyboardEvent = 33,
@@ -103,8 +118,10 @@
    VcrEjectKeyboardEvent = 38,
    VcrDateKeyboardEvent = 39,
    VcrTimeKeyboardEvent = 40,
+   // Auxiliary outputs (41-42)
    AuxOnKeyboardEvent = 41,
    AuxOffKeyboardEvent = 42,
+   // Dome patterns, presets and menu (43-49)
    RunPatternOnceKeyboardEvent = 43,
    RunPatternRepeatKeyboardEvent = 44,
    DomeMenuKeyboardEvent = 45,
@@ -112,8 +129,10 @@
    DefinePatternStopKeyboardEvent = 47,
    DefinePatternKeyboardEvent = 48,
    ClearPatternKeyboardEvent = 49,
+   // Alarms (50-51)
    ArmAlarmKeyboardEvent = 50,
    DisarmAlarmKeyboardEvent = 51,
+   // System menu, extended commands and menu navigation (52-62)
    SystemMenuKeyboardEvent = 52,
    ExtendedCommandF1KeyboardEvent = 53,
    ExtendedCommandF2KeyboardEvent = 54,
@@ -125,8 +144,29 @@
    MenuPageUpKeyboardEvent = 60,
    MenuPageLeftKeyboardEvent = 61,
    MenuPageRightKeyboardEvent = 62,
+   // Motion stop, counted with continuous motion (63)
    StopAllPTZKeyboardEvent = 63,
+   // Session continued (64)
    QueryKeyboardEvent = 64
+}
+
+/// <summary>
+/// Broad groups of keyboard events, as reported by CliEventTypes.GetCategory. Unsupported is the
+/// zero value, so an unset field reads as an event nobody handles.
+/// </summary>
+public enum CliEventCategory
+{
+   Unsupported = 0,
+   Selection = 1,
+   Motion = 2,
+   CameraSetting = 3,
+   Session = 4,
+   Sequence = 5,
+   Vcr = 6,
+   Auxiliary = 7,
+   Dome = 8,
+   Alarm = 9,
+   Menu = 10
 }
 
    public enum CliCommunicationStatus
@@ -188,4 +228,89 @@
          set;
       }
 }
-}
+
+/// <summary>
+/// Interprets the raw event ids passed through KeyboardEventHandler. The ranges used here follow
+/// the blocks marked inside CliEventType and must change with them.
+/// </summary>
+public static class CliEventTypes
+{
+   /// <summary>
+   /// Converts a raw event id into a CliEventType. Any id below UnsupportedKeyboardEvent or above
+   /// QueryKeyboardEvent gives NoNumberFound instead of an undeclared enum value.
+   /// </summary>
+   public static CliEventType FromEventId(int eventId)
+   {
+      if (eventId < (int)CliEventType.UnsupportedKeyboardEvent || eventId > (int)CliEventType.QueryKeyboardEvent)
+      {
+         return CliEventType.NoNumberFound;
+      }
+      return (CliEventType)eventId;
+   }
+
+   /// <summary>
+   /// Returns the group an event belongs to. NoNumberFound, UnsupportedKeyboardEvent and any
+   /// undeclared value give Unsupported.
+   /// </summary>
+   public static CliEventCategory GetCategory(CliEventType eventType)
+   {
+      int value = (int)eventType;
+      if (InRange(value, CliEventType.MonitorKeyboardEvent, CliEventType.EnterKeyboardEvent) ||
+          InRange(value, CliEventType.LastCameraKeyboardEvent, CliEventType.NextCameraKeyboardEvent))
+      {
+         return CliEventCategory.Selection;
+      }
+      if (IsContinuousMotion(eventType) || eventType == CliEventType.StopAllPTZKeyboardEvent)
+      {
+         return CliEventCategory.Motion;
+      }
+      if (InRange(value, CliEventType.LockCameraKeyboardEvent, CliEventType.FlipKeyboardEvent))
+      {
+         return CliEventCategory.CameraSetting;
+      }
+      if (eventType == CliEventType.LogOffKeyboardEvent || eventType == CliEventType.QueryKeyboardEvent)
+      {
+         return CliEventCategory.Session;
+      }
+      if (InRange(value, CliEventType.RunPresetKeyboardEvent, CliEventType.RunSalvoKeyboardEvent))
+      {
+         return CliEventCategory.Sequence;
+      }
+      if (InRange(value, CliEventType.VcrPlayKeyboardEvent, CliEventType.VcrTimeKeyboardEvent))
+      {
+         return CliEventCategory.Vcr;
+      }
+      if (InRange(value, CliEventType.AuxOnKeyboardEvent, CliEventType.AuxOffKeyboardEvent))
+      {
+         return CliEventCategory.Auxiliary;
+      }
+      if (InRange(value, CliEventType.RunPatternOnceKeyboardEvent, CliEventType.ClearPatternKeyboardEvent))
+      {
+         return CliEventCategory.Dome;
+      }
+      if (InRange(value, CliEventType.ArmAlarmKeyboardEvent, CliEventType.DisarmAlarmKeyboardEvent))
+      {
+         return CliEventCategory.Alarm;
+      }
+      if (InRange(value, CliEventType.SystemMenuKeyboardEvent, CliEventType.MenuPageRightKeyboardEvent))
+      {
+         return CliEventCategory.Menu;
+      }
+      return CliEventCategory.Unsupported;
+   }
+
+   /// <summary>
+   /// True for the pan, diagonal pan, tilt, zoom, focus and iris open or close events.
+   /// StopAllPTZKeyboardEvent belongs to the Motion category but is not itself a motion.
+   /// </summary>
+   public static bool IsContinuousMotion(CliEventType eventType)
+   {
+      return InRange((int)eventType, CliEventType.PanLeftKeyboardEvent, CliEventType.IrisCloseKeyboardEvent);
+   }
+
+   private static bool InRange(int value, CliEventType first, CliEventType last)
+   {
+      return value >= (int)first && value <= (int)last;
+   }
+}
+}
